Every score a gamer sets is kept in the high score tables for good. The only remedy is the duplicate purge, which leaves each gamer a single entry and works only when called. A keen player can therefore fill the global table, and the stored file grows with every game. Let a game set how many of each gamer's best entries are kept, in the global and local tables and in the file, including entries already there. A score that does not make the cut should raise no change notification. Negative limits are rejected. Without a limit, everything behaves as today.

SetNewScore adds the new entry to the player's local table, sorts that table, adds the entry to the global table and calls Changed. Nothing on that path takes anything away. Changed, by its own summary, sorts the global table, writes it to the file once storage is ready and raises HighscoresChanged. So each finished game makes the table one entry longer, and the file as well.

The one thing that shrinks a table is PurgeDuplicates, and it is all or nothing. Purge walks from the end of the table and removes an entry when FindIndex finds the same Gamer at a smaller index. On a sorted table that leaves exactly one entry per gamer. A game that wants to show someone's best three results has no middle setting, and it also has to remember to call the method.

A few numbers show it. Say the global table holds 90, 70 and 50 for gamer A and 60 for gamer B, and A then scores 40. The present lines produce 90, 70, 60, 50, 40, with A holding four of the five places. PurgeDuplicates on that result gives 90 and 60, so A's 70 goes along with the rest. Keeping two each would give 90, 70, 60, and today nothing can produce that.

I consider a cap on the total length of the table first, since it is the simplest limit. It bounds the file but handles the crowding badly: with a cap of three, A's 90, 70 and 65 would push B's 60 out entirely, and a later purge would leave only A. Counting per gamer follows what Purge already does, because it groups by Gamer, and it keeps everyone on the board. The file can still grow with the number of different gamers, which seems right for a high score table.

So I want a public property, EntriesPerGamer, backed by a private int. Zero means no limit and is the natural default for an int field, so a game that never touches the property keeps every entry. I prefer a property to another public field because a new value has to take effect on entries already held, and because a negative number makes no sense and should fail with ArgumentOutOfRangeException at the point where it is assigned.

Purge becomes the general form. It takes the number to keep, and for each position from the end it counts earlier entries with the same Gamer, stopping as soon as the count reaches that number. If it does, the entry goes. Walking backwards still matters: removing index i leaves everything before it in place, so the counts for smaller indexes are not disturbed.

With a keep value of 1 this has to equal the old behaviour. The loop bound i >= 1 is the same as i > 0, and finding one earlier entry with the same Gamer is the same condition as FindIndex returning less than i. PurgeDuplicates therefore passes 1 and gets the same survivors. Purge can also report whether it removed anything, which replaces the comparison of the count before and after. I stay with plain == on Gamer instead of a dictionary of counts, since a dictionary would throw on a null key and the present comparison does not.

Purge is only meaningful on a sorted table, because it treats position as quality. I put that requirement into a small helper, Limit, which does nothing while the limit is zero and otherwise sorts and then purges with the configured number. Returning early at zero matters for compatibility: a table is then neither reordered nor shortened by the new code.

In SetNewScore the helper runs on the local table and, after the entry is added, on the global one. A new case appears here: the fresh entry may be the one that is dropped. With a limit of two and a table of 90, 70, 60, a 40 from A goes in and straight out again, leaving 90, 70, 60. Calling Changed then would rewrite the same scores and tell listeners about a change that did not happen, so I call it only if the global table still contains the entry. An 80 from A instead gives 90, 80, 60 and does notify.

That containment check relies on how Highscore defines equality. If it is a class without its own Equals, the check is by reference; if it compares by value, an identical entry could already be present, and the worst outcome is one needless notification. I still skip the check when no limit is set, so the default path calls Changed unconditionally, exactly as it does now.

Loading needs the same treatment. A file written before the limit was chosen can hold any number of entries per gamer, and scores set before storage opens are probably already in the tables when the file's entries join them. Applying Limit to the loading player's table and the global table just before storage_ is assigned covers both cases. The Changed call that follows already runs after a load, so it writes the shortened table back without any additional step.

The setter takes the lock on global like the methods around it, limits all local tables, then the global one, and calls Changed only if the global table lost something. Lowering the limit is destructive: dropped entries leave the file too, and raising it later does not bring them back. That is what keeping only the best few means, but it belongs in the property's comment. The comments on Update and SetNewScore also need a word, since a loaded or new entry is no longer certain to stay.

Existing callers should notice nothing. HighScoreManager builds the component with three constructor arguments, sets GoodToGetStorage and playerIndex, and uses SetNewScore, PurgeDuplicates and both GetHighscores forms; none of those signatures change. Its use of PurgeDuplicates still brings the tables down to one entry per gamer, whatever limit is set. When two scores tie, which of them survives depends on how Highscore orders them, and I leave that alone.

Tests should pin the default first: several scores from one gamer all remain when no limit is set. With a limit of two, a third lower score must leave the table as it was and raise no event, while a better one must replace the lower of the two and raise it once. Lowering the limit on a filled table should shorten it at once, a negative value should throw, and PurgeDuplicates should still leave a single entry. A load from an overlong file is worth checking too, though it probably needs a real or faked storage device.

@@ -52,6 +52,7 @@
         public event HighscoresChanged HighscoresChanged;
 
         string name;
+        int entriesPerGamer;
         List<Highscore> global = new List<Highscore>();
         List<Highscore>[] local = { new List<Highscore>(), new List<Highscore>(), new List<Highscore>(), new List<Highscore>() };
 
@@ -68,8 +69,37 @@
         }
 
         /// <summary>
+        /// How many entries, the best ones, are kept for each gamer in the global table and in the
+        /// local tables. 0, the default, keeps them all. Entries over a new limit are dropped at
+        /// once, from the file too, and do not come back when the limit is raised again.
+        /// </summary>
+        public int EntriesPerGamer
+        {
+            get
+            {
+                lock (global)
+                    return entriesPerGamer;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (global)
+                {
+                    entriesPerGamer = value;
+                    foreach (List<Highscore> table in local)
+                        Limit(table);
+                    if (Limit(global))
+                        Changed();
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens storage and reads the file once GoodToGetStorage is set; the entries of the gamer
-        /// signed in at playerIndex also go into that player's table.
+        /// signed in at playerIndex also go into that player's table. Entries over EntriesPerGamer
+        /// are dropped.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -104,6 +134,8 @@
                     {
                         Trace.WriteLine(string.Format("{0}: {1}", HostType, ex.Message));
                     }
+                    Limit(local[(int)playerIndex]);
+                    Limit(global);
                     storage_ = container;
                     HasReadFile = true;
                     Changed();
@@ -112,7 +144,9 @@
         }
 
         /// <summary>
-        /// Adds an entry for the gamer signed in as player and stores it.
+        /// Adds an entry for the gamer signed in as player and stores it. With EntriesPerGamer set,
+        /// only the gamer's best entries stay, so the new one may be dropped; HighscoresChanged is
+        /// not raised then.
         /// </summary>
         public void SetNewScore(PlayerIndex player, int score, string message)
         {
@@ -131,8 +165,13 @@
             {
                 local[(int)player].Add(entry);
                 local[(int)player].Sort();
+                Limit(local[(int)player]);
                 global.Add(entry);
-                Changed();
+                Limit(global);
+
+                // The new entry may itself be the one over the limit; nothing has changed then.
+                if (entriesPerGamer == 0 || global.Contains(entry))
+                    Changed();
             }
         }
 
@@ -161,10 +200,9 @@
         {
             lock (global)
             {
-                int count = global.Count;
-                Purge(global);
-                Purge(local[(int)player]);
-                if (global.Count != count)
+                bool changed = Purge(global, 1);
+                Purge(local[(int)player], 1);
+                if (changed)
                     Changed();
             }
         }
@@ -176,11 +214,36 @@
             return count;
         }
 
-        static void Purge(List<Highscore> table)
-        {
-            for (int i = table.Count - 1; i > 0; i--)
-                if (table.FindIndex(h => h.Gamer == table[i].Gamer) < i)
+        /// <summary>
+        /// Keeps only the first entries of each gamer in a sorted table, as many as keep says.
+        /// Returns true if any entry was removed.
+        /// </summary>
+        static bool Purge(List<Highscore> table, int keep)
+        {
+            int count = table.Count;
+            for (int i = table.Count - 1; i >= keep; i--)
+            {
+                int better = 0;
+                for (int j = 0; j < i && better < keep; j++)
+                    if (table[j].Gamer == table[i].Gamer)
+                        better++;
+                if (better == keep)
                     table.RemoveAt(i);
+            }
+            return table.Count != count;
+        }
+
+        /// <summary>
+        /// Sorts table and drops the entries over EntriesPerGamer; leaves it alone when no limit
+        /// is set. Returns true if any entry was dropped.
+        /// </summary>
+        bool Limit(List<Highscore> table)
+        {
+            if (entriesPerGamer == 0)
+                return false;
+
+            table.Sort();
+            return Purge(table, entriesPerGamer);
         }
 
         /// <summary>
